The floating number spaces itself correctly only when every digit is as wide as the reference digit. Each digit's place in the row is worked out from its own width alone, and the sign ignores width altogether, so a narrow digit can land on its neighbour or leave a hole. An empty prefix also draws the minus sprite on top of the first digit. Sign and digits should sit side by side, centred as a whole, each taking the room its own sprite needs. With no prefix, no sign should show. A longer prefix should take one sign's room. Rows of equal widths must look as they do now.

The layout loop computes a `space` for each digit from that digit's texture width over the width of `sprites1[5]`, times 0.362. It then uses that one number twice: to find where the row starts, and to step along to the digit's slot. That is only right if every other digit in the number has the same width. As soon as widths differ, each digit is placed in an imaginary row made entirely of copies of itself, and these rows do not agree with each other.

The sign has a related fault. Its position multiplies the slot count by the plain 0.362, with no width in it at all. So it sits where the first slot of a row of reference-width digits would be, whatever the digits really measure. A number made of narrow digits pulls in towards the centre while the sign stays far out on the left.

A concrete case shows how bad it gets. Suppose set 1 is in use, the sign and the 5 are both as wide as the reference, and the 1 is half as wide. For text "5551" with prefix "+", the present lines put the sign at -0.724 and the three fives at -0.362, 0 and 0.362. The final 1 has a `space` of 0.181, so it gets -0.362 plus four times 0.181, which is 0.362. That is exactly where the third five already is, so the two digits are drawn on top of each other.

The opposite failure appears with "1111" and "+". The digits land at -0.181, 0, 0.181 and 0.362, which is tight among themselves, but the sign goes to -0.724. Its right edge is at -0.543 and the first digit's left edge at -0.2715, so there is a hole wider than a whole narrow digit between them.

The cure is to treat sign and digits as one row and accumulate widths. I sum the slot widths of everything shown, start at minus half of that sum, place each sprite at the middle of its own slot, and advance by that slot. For "5551" the total is 1.629, the sign goes to -0.6335, the fives to -0.2715, 0.0905 and 0.4525, and the 1 to 0.724. Each slot now begins where the previous one ends. For "1111" the total is 1.086, the sign sits at -0.362 and the digits follow from -0.0905 in steps of 0.181.

Equal widths must not move. With "25" and "+" at reference width, the present formula gives -0.362 for the sign and 0 and 0.362 for the digits. The running sum starts at -0.543 and its slot centres are -0.362, 0 and 0.362, so the result is the same. That is the property I want to hold on to, because it means the 0.362 constant keeps its meaning and needs no retuning.

A smaller repair would be to keep the loop and only carry a running offset through the digits, leaving the sign where it is. I decide against it because the sign's width belongs to the total that centres the row, so the sign would need the sum as well. Measuring has to finish before anything can be placed, which makes two passes natural: one that decides what is in the row and gives it sprites, and one that positions it. That also suggests breaking `Create` into named steps instead of adding a second loop to an already long method.

I keep `texture.width` as the measure and `sprites1[5]` as the reference for all three sets. The sprite's own rectangle would be a better measure if the art were ever packed into a shared atlas, since the texture would then be the atlas. Switching would be a separate decision about assets, though, and today's spacing already rests on texture width. Keeping the division in one small function leaves a single place to alter if that day comes.

The empty prefix needs its own answer. The present code picks sprite 10 for "+" and sprite 11 for everything else, so an empty prefix draws sprite 11. It also reserves no slot for it: with "25" at reference width, the sign and the 2 both get an x of -0.181. The backing field starts out as an empty string, so this is the state of any object whose prefix is never assigned. I hide child "p" in that case and leave it out of the row, and the digits go to -0.181 and 0.181 by themselves. It has to be switched on again when a prefix returns, so the active state is set on every build in both directions.

A prefix longer than one character is the other odd case. The present formula counts `prefix.Length` slots, yet only one sign sprite is ever drawn, so the extra characters just push the digits to the right. In the new row the sign counts once, by its own width. Control assigns both `text`, from `total.ToString()`, and `prefix`, from a value it is handed. That value is probably "+" or "-", for which the slot count does not change.

Heights and sorting orders should not change with any of this. The digits alternate between 0.075 and -0.055 starting from the first digit, and the sign uses -0.055. If I derived the height from the position in the row, a number without a sign would start on the wrong height. So I work out height and order while collecting, from the digit index, and let the placing pass write only x. The orders stay `startOrder` for the sign and `startOrder + 1 + i` for the digits, and z is carried over from each child.

Once there is a list of what is shown, the fade in `MoveUpdate` should use it too. At present it walks every entry of `cifras`, hidden ones included, and then repeats the same `Lerp` for the sign. The colour is the same for all of them, so I compute it once and write it to each renderer in the row. Hidden digits then keep whatever colour they last had, which is safe: a digit brought back joins the row in `Create`, and the same `MoveUpdate` call colours it before returning.

The object goes back to `PoolMaster` at the end of its life and is probably reused, so the row must not carry anything over. It is cleared at the start of each collection and rebuilt from the current text and prefix. The comment about surplus digits refers to a layout loop below it, which stops being accurate once the loop lives in another method, so it has to name the step that reactivates them. The description at the top needs the same care about the sign and the row.

A test should pin the positions with sprites of known widths. "25" with "+" at equal widths should give -0.362, 0 and 0.362. "5551" with a half-width 1 should give adjacent slots and a row whose two outer edges are equally far from zero. An empty prefix should leave "p" inactive and the digits centred, and building the same object again with "-" should bring "p" back with sprite 11. It is also worth checking that a digit hidden after one life comes back white when a longer number is shown next.

@@ -1,7 +1,9 @@
 /*
  * Shows a signed number as digit sprites that drift downward and fade out. After each enable, the
  * first MoveUpdate calls Create. Create grows or hides the digit children to match text, takes
- * sprites from the set picked by set, and lays the digits out centred after the sign child "p".
+ * sprites from the set picked by set, and lays them out side by side as one centred row, each in a
+ * slot as wide as its own sprite asks for. The sign child "p" leads the row, and is hidden when
+ * prefix is empty.
  * Each later MoveUpdate returns a position lowered at a quarter of Control.speed and fades every
  * sprite during the last quarter second of a one-second life. When that life ends, it despawns the
  * object through PoolMaster.
@@ -12,6 +14,12 @@
 public class MiniCombo : Entity 
 {
 	const float timeFadeMax = 1f;
+	// Width of the slot that a sprite as wide as sprites1[5] takes in the row.
+	const float spacing = 0.362f;
+	// Digits alternate between the two heights, starting at height2; the sign sits at height1.
+	const float height1 = -0.055f;
+	const float height2 = 0.075f;
+
 	public Sprite[] sprites1;
 	public Sprite[] sprites2;
 	public Sprite[] sprites3;
@@ -21,6 +29,8 @@
 
 	float timeFade = timeFadeMax;
 	List<Transform> cifras;
+	// What is shown now, from left to right: the sign, if there is one, and then the digits.
+	List<SpriteRenderer> row = new List<SpriteRenderer>();
 
 	string m_text = string.Empty;
 	string m_prefix = string.Empty;
@@ -98,7 +108,21 @@
 		setup = false;
 	}
 
+	/// <summary>
+	/// Rebuilds the row for the current text and prefix. The sprites are all chosen before any of
+	/// them is placed, because centring needs the width of the whole row.
+	/// </summary>
 	void Create()
+	{
+		FitDigits();
+		CollectRow(PickBoard());
+		PlaceRow();
+	}
+
+	/// <summary>
+	/// Makes sure there is a digit child for every character of text and hides the ones left over.
+	/// </summary>
+	void FitDigits()
 	{
 		if(cifras == null)
 		{
@@ -127,8 +151,8 @@
 			}
 		}
 		
-		// Surplus digits are only hidden, never destroyed; the layout loop below reactivates the
-		// ones it needs.
+		// Surplus digits are only hidden, never destroyed; CollectRow reactivates the ones it
+		// needs.
 		if(text.Length < cifras.Count)
 		{
 			int excess = cifras.Count - text.Length;
@@ -138,13 +162,13 @@
 				clone.gameObject.SetActive(false);
 			}
 		}
-		
-		float spacing = 0.362f;
-		float height1 = -0.055f;
-		float height2 = 0.075f;
-		// The width of sprites1[5] is the reference: each digit's gap is 0.362 scaled by that
-		// digit's width over this width.
-		int barScale = sprites1[5].texture.width;
+	}
+
+	/// <summary>
+	/// Returns the sprites of the set picked by set.
+	/// </summary>
+	Sprite[] PickBoard()
+	{
 		Sprite[] board = new Sprite[0];
 		switch (set)
 		{
@@ -152,33 +176,88 @@
 		case 2: board = sprites2; break;
 		case 3: board = sprites3; break;
 		}
+		return board;
+	}
+
+	/// <summary>
+	/// Fills row with the sign and the digits to show, and gives each its sprite, height and
+	/// sorting order. An empty prefix hides the sign, which then takes no room in the row.
+	/// </summary>
+	void CollectRow(Sprite[] board)
+	{
+		row.Clear();
+
 		// The sign gets startOrder and the digits take the orders above it, starting at either 0
 		// or 8 at random.
 		int startOrder = Random.value < 0.5f ? 0 : 8;
+
+		// The object is reused, so the sign has to be switched back on as well as off.
+		Transform signal = transform.Find("p");
+		bool hasSign = prefix.Length > 0;
+		signal.gameObject.SetActive(hasSign);
+		if(hasSign)
+		{
+			AddToRow(signal, board[prefix == "+" ? 10 : 11], height1, startOrder);
+		}
+
 		for (int i = 0; i < text.Length; i++)
 		{
 			// text must hold only decimal digits; each one picks sprite 0 to 9 of the board, while
 			// sprites 10 and 11 are the sign.
 			Sprite cSprite = board[int.Parse(text[i].ToString())];
-			float space = spacing * ((float)cSprite.texture.width / (float)barScale);
 			Transform clone = cifras[i];
 			clone.gameObject.SetActive(true);
-			// Centres prefix and digits as one row. For example, with text "25" and prefix "+",
-			// the slots sit at -1, 0 and 1 times space, so the digits land at 0 and space and the
-			// sign takes the first slot.
-			float preSpace = (float)(text.Length + prefix.Length - 1) * -0.5f * space + (float)(i + prefix.Length) * space;
 			float height = i % 2 == 0 ? height2 : height1;
-			clone.localPosition = new Vector3(preSpace, height, clone.localPosition.z);
-			clone.GetComponent<SpriteRenderer>().sprite = board[int.Parse(text[i].ToString())];
-			clone.GetComponent<SpriteRenderer>().sortingOrder = startOrder + 1 + i;
-		}
-		
-		Transform signal = transform.Find("p");
-		float preSpaceSig = (float)(text.Length + prefix.Length - 1) * -0.5f * spacing + 0f * spacing;
-		float heightSig = height1;
-		signal.localPosition = new Vector3(preSpaceSig, heightSig, signal.localPosition.z);
-		signal.GetComponent<SpriteRenderer>().sprite = board[prefix == "+" ? 10 : 11];
-		signal.GetComponent<SpriteRenderer>().sortingOrder = startOrder;
+			AddToRow(clone, cSprite, height, startOrder + 1 + i);
+		}
+	}
+
+	/// <summary>
+	/// Appends one child to the right end of row. Only its height is set here; PlaceRow sets x.
+	/// </summary>
+	void AddToRow(Transform _part, Sprite _sprite, float _height, int _order)
+	{
+		SpriteRenderer rend = _part.GetComponent<SpriteRenderer>();
+		rend.sprite = _sprite;
+		rend.sortingOrder = _order;
+
+		Vector3 pos = _part.localPosition;
+		_part.localPosition = new Vector3(pos.x, _height, pos.z);
+
+		row.Add(rend);
+	}
+
+	/// <summary>
+	/// Centres the row on x = 0 with every slot starting where the one before it ends. For example,
+	/// text "25" with prefix "+" and sprites all as wide as sprites1[5] gives -1, 0 and 1 times
+	/// spacing.
+	/// </summary>
+	void PlaceRow()
+	{
+		float rowWidth = 0f;
+		foreach(SpriteRenderer part in row)
+		{
+			rowWidth += SlotWidth(part.sprite);
+		}
+
+		// Left edge of the next slot; each sprite goes to the middle of its own slot.
+		float edge = rowWidth * -0.5f;
+		foreach(SpriteRenderer part in row)
+		{
+			float slot = SlotWidth(part.sprite);
+			Vector3 pos = part.transform.localPosition;
+			part.transform.localPosition = new Vector3(edge + slot * 0.5f, pos.y, pos.z);
+			edge += slot;
+		}
+	}
+
+	/// <summary>
+	/// The room a sprite takes in the row: spacing scaled by its width over that of sprites1[5],
+	/// which is the reference for all three sets.
+	/// </summary>
+	float SlotWidth(Sprite _sprite)
+	{
+		return spacing * ((float)_sprite.texture.width / (float)sprites1[5].texture.width);
 	}
 
 	public override Vector3 MoveUpdate (float _delta, Vector3 _base)
@@ -193,19 +272,13 @@
 
 		Vector3 nPos = transform.position + Vector3.up * -1 * (Control.speed * 0.25f) * _delta;
 		
-		foreach(Transform sp in cifras)
-		{
-			Color nColor = sp.GetComponent<SpriteRenderer>().color;
-			// Lerp clamps its factor, so the sprites stay white until timeFade falls to 0.25, then
-			// fade to clear by 0.
-			nColor = Color.Lerp(Color.clear, Color.white, (timeFade / timeFadeMax) / 0.25f);
-			sp.GetComponent<SpriteRenderer>().color = nColor;
-		}
-		
-		Transform sig = transform.Find("p");
-		Color nC = sig.GetComponent<SpriteRenderer>().color;
-		nC = Color.Lerp(Color.clear, Color.white, (timeFade / timeFadeMax) / 0.25f);
-		sig.GetComponent<SpriteRenderer>().color = nC;
+		// Lerp clamps its factor, so the sprites stay white until timeFade falls to 0.25, then
+		// fade to clear by 0.
+		Color nColor = Color.Lerp(Color.clear, Color.white, (timeFade / timeFadeMax) / 0.25f);
+		foreach(SpriteRenderer part in row)
+		{
+			part.color = nColor;
+		}
 		
 		if(timeFade <= 0)
 		{
